The support-info test puts the live SIPDOMAIN setting back through its own try/finally, while every other parameter clean-up in this class happens in Dispose. Bring that restore under the same end-of-test clean-up, so the test body reads straight through and SIPDOMAIN still always gets its earlier value back.

The class already has one place for undoing what a test does to the configuration: Dispose walks `_parameters` and deletes each name. It can only delete, though. The support-info test needs the opposite for SIPDOMAIN: it removes a value that may exist and has to write it back. Because there is nowhere to record that, the test wraps `StartBackup` and `WaitForFinish` in a try/finally whose only purpose is the restore, and the two calls that matter sit inside that scaffolding.

I add a list of name and value pairs, `_displaced`, which Dispose writes back with `SetParameter`. The test records SIPDOMAIN there before deleting it. xUnit calls Dispose after a failing test too, so an exception from `StartBackup` or `WaitForFinish` still leads to the restore. Changing `Set` so that it restores earlier values would be broader, but its documented behaviour is to delete, and other tests probably rely on that. A separate helper method for one caller seems unnecessary.

Order matters in Dispose. The write-back comes after the loop over `_parameters`, so if a test both displaces a name and later writes it through `Set`, the temporary value is deleted first and the earlier one wins. The other order would delete the value just restored. The null check also has to stay: a parameter that was absent must remain absent.

Suppose SIPDOMAIN holds "pbx.example". Today the finally block writes "pbx.example" back as soon as the backup ends or throws. With the new lines the pair ("SIPDOMAIN", "pbx.example") is recorded, the parameter is deleted, and Dispose writes the same value back. If SIPDOMAIN is null, nothing is written back in either form. The one difference is timing: the parameter stays absent until the test finishes, including while the zip is checked. The backup has finished by then, so this should not affect those checks, and no assertion needs to change.

@@ -37,6 +37,10 @@
     private readonly List<string> _parameters = [];
     private readonly List<OMObject> _objects = [];
     /// <summary>
+    /// Parameters a test deleted, with their earlier values; Dispose writes them back.
+    /// </summary>
+    private readonly List<(string Name, string Value)> _displaced = [];
+    /// <summary>
     /// "t044" plus the first eight hex digits of a new GUID.
     /// </summary>
     private readonly string _tag = "t044" + Guid.NewGuid().ToString("N")[..8];
@@ -45,6 +49,9 @@
     {
         foreach (var name in _parameters)
             _ps.DeleteParameter(name);
+        // after the deletions, so that an earlier value outlives one written through Set
+        foreach (var (name, value) in _displaced)
+            _ps.SetParameter(name, value);
         foreach (var o in _objects)
             o.Delete();
     }
@@ -114,18 +121,11 @@
         File.WriteAllLines(ini, ["[General]", "pbxuser=admin", "Password=secret", "Port=5060"]);
         // without a SIP domain support info asks no outside name server
         var sipDomain = _ps.GetParameterValue("SIPDOMAIN");
+        if (sipDomain != null) _displaced.Add(("SIPDOMAIN", sipDomain));
         _ps.DeleteParameter("SIPDOMAIN");
         var stream = new MemoryStream();
-        try
-        {
-            info.StartBackup(stream);
-            info.WaitForFinish();
-        }
-        finally
-        {
-            // SIPDOMAIN is put back in finally, even if the backup throws.
-            if (sipDomain != null) _ps.SetParameter("SIPDOMAIN", sipDomain);
-        }
+        info.StartBackup(stream);
+        info.WaitForFinish();
 
         using var zip = new ZipArchive(new MemoryStream(stream.ToArray()));
         // Backslashes in entry names are turned into forward slashes before comparing.
